The difference report's row-writing code repeats itself. It writes the ten header cells one by one. The 1C and KZ amounts are each computed three times: for the amount columns, for the difference and for the tolerance check. The Tn, position name and rate lookups each use the same multi-line pattern, "try the map, otherwise fall back". The amounts shown and the amounts tested must always agree, so this repetition is a maintenance risk. The sheet contents should stay exactly as they are, but each value should be stated once, so that a future change to the columns or the tolerance rule cannot drift between copies.

Print_Impl builds one sheet row per distinct key. The header row is ten separate assignments of the form wsh.Cell(i, "A").Value = "…", each naming its column letter by hand. In the loop, the expressions row_1C?.Bz ?? 0 and row_Kz?.Summ ?? 0 are written out for column F, again for column G, again inside the subtraction for column H, and a third time inside Math.Abs for the tolerance flag. The three map lookups each declare a variable and call TryGetValue, and the name and rate lookups then patch in a fallback: the code's own text for the position name and 1 for the rate, while Tn is simply left at 0 by TryGetValue.

None of this is wrong today. The weakness is that the displayed values and the checked values are separate copies of the same expression. Suppose someone changes how the 1C amount is taken, for example to read a different field. They must remember to change it in three places, or column H and column J will quietly disagree with column F. The header has a similar problem: the column letters in the header are typed independently of the row loop, and the order of the captions is only implied by the letters.

For the amounts I will compute summ1C, summKz and their difference once per row, then feed those locals to columns F, G and H and to the tolerance test. I use var so each local keeps exactly the type that the original coalescing expression had. Nothing about the values written to the cells changes, including whether a number lands as a double. The compareAcc expression and the 196 special case stay as they are, and so does the comment that explains them.

Take a row where the 1C Bz is 25.5 and the KZ Summ is 25 with a code other than 196. Today F gets 25.5, G gets 25, H gets 0.5, and Math.Abs(25.5 − 25) = 0.5 is not above 1.01, so J gets 1. After the refactor, summ1C is 25.5, summKz is 25 and difference is 0.5. The same four cells receive the same four values. Now take a key that exists only in the KZ list with Summ 3000 and code 196. Both versions write 0, 3000 and −3000, and the absolute difference of 3000 exceeds 1000, so J is 0 in both.

For the lookups I considered inlining each TryGetValue into a ternary. That still repeats the out-variable boilerplate three times. A small private generic helper that takes the dictionary, the key and the fallback turns each lookup into one line, and the fallback stands right next to the name it belongs to. I keep the older out-variable style inside the helper to match the rest of the file, which declares out variables separately. The position-name fallback, dolgCode.ToString(), is now evaluated even when the name is found. That is a cheap integer formatting with no side effect, so the result does not change. The rate lookup passes 1.0 as the fallback, so the local remains a double. The existing guard that resets a rate below 0.001 to 1 stays as a separate step, because it applies to stored values as well as missing ones.

For the header I put the ten captions into an array in column order and write them in a loop. The column letter is derived as 'A' plus the index. The captions run from "Ключ" at index 0 to "В пределах допустимой погрешности" at index 9, so the letters produced are A through J, the same ten cells written today. The string overload of Cell is the one the file already uses. The AutoFitWidth loop over columns 2 to 9 and the AutoFilter on row 1 are left alone, since they do not repeat anything.

Behaviour at the edges is unchanged. When row_1C is null, summ1C is 0, as the old coalescing gave. When row_Kz is null, summKz is 0 and column I still writes 0.0 through the existing null check. A dolgCode that is absent from tnDic still yields Tn 0, because the helper returns the supplied default and TryGetValue previously left the out variable at 0. A stored rate of 0 still passes through the small-value guard and becomes 1. The comment about missing codes still describes what happens, so it stays, now placed directly above the single Tn line.

The order of cell writes within a row changes only slightly: the locals are computed before column F is written, but no cell is written in a different order. Exceptions also behave as before. SingleOrDefault on duplicate keys still throws from the same lines, and the header comments about sorting and null handling remain accurate. The helper is private, so no other code in the program can depend on its name, and the public PrintDifference signature is untouched.

A test should cover a one-sided key, a key with both rows inside the tolerance, and a code-196 key with a difference between 1.01 and 1000. It should pin down that columns F, G, H and J match the values produced before the change. It should also check that a dolgCode missing from all three maps still gives Tn 0, the numeric code as the name, and a column I value equal to the KZ Summ divided by 1 for an oklad row.

@@ -52,16 +52,24 @@
             Array.Sort(keys);
 
             var i = 1;
-            wsh.Cell(i, "A").Value = "Ключ";
-            wsh.Cell(i, "B").Value = "ТН";
-            wsh.Cell(i, "C").Value = "ФИО";
-            wsh.Cell(i, "D").Value = "Название должности";
-            wsh.Cell(i, "E").Value = "Код вида";
-            wsh.Cell(i, "F").Value = "Сумма 1С";
-            wsh.Cell(i, "G").Value = "Сумма КЗ";
-            wsh.Cell(i, "H").Value = "Разница";
-            wsh.Cell(i, "I").Value = "Оклад с учетом ставки";
-            wsh.Cell(i, "J").Value = "В пределах допустимой погрешности";
+            // Captions are listed in column order starting at "A".
+            var headers = new[]
+            {
+                "Ключ",
+                "ТН",
+                "ФИО",
+                "Название должности",
+                "Код вида",
+                "Сумма 1С",
+                "Сумма КЗ",
+                "Разница",
+                "Оклад с учетом ставки",
+                "В пределах допустимой погрешности"
+            };
+            for (var column = 0; column < headers.Length; ++column)
+            {
+                wsh.Cell(i, ((char)('A' + column)).ToString()).Value = headers[column];
+            }
 
             using (var progress = new Progress((uint)keys.Length, "Печать различий в Excel"))
             {
@@ -78,36 +86,35 @@
                     var row_1C = data_1C.SingleOrDefault(p => p.Key() == key);
                     var row_Kz = data_Kz.SingleOrDefault(p => p.Key() == key);
                     var dolgCode = row_1C?.DolgCode ?? row_Kz.DolgCode;
-                    int tn;
                     // A missing position code leaves Tn at 0, and a missing name falls back to the
                     // code itself.
-                    tnDic.TryGetValue(dolgCode, out tn);
+                    var tn = ValueOrDefault(tnDic, dolgCode, 0);
 
                     wsh.Cell(i, "B").Value = tn;
 
                     wsh.Cell(i, "C").Value = row_1C?.Fio ?? row_Kz.Fio;
 
-                    string dolgName;
-                    if (!dolgnNameDic.TryGetValue(dolgCode, out dolgName))
-                        dolgName = dolgCode.ToString();
+                    var dolgName = ValueOrDefault(dolgnNameDic, dolgCode, dolgCode.ToString());
 
                     wsh.Cell(i, "D").Value = dolgName;
                     var nuCode = row_1C?.NuCode ?? row_Kz.NuForCompare();
 
                     wsh.Cell(i, "E").Value = nuCode;
-                    wsh.Cell(i, "F").Value = row_1C?.Bz ?? 0;
-                    wsh.Cell(i, "G").Value = row_Kz?.Summ ?? 0;
-                    wsh.Cell(i, "H").Value = (row_1C?.Bz ?? 0) - (row_Kz?.Summ ?? 0);
+                    // A side without a row counts as 0; the same values are shown and checked.
+                    var summ1C = row_1C?.Bz ?? 0;
+                    var summKz = row_Kz?.Summ ?? 0;
+                    var difference = summ1C - summKz;
+
+                    wsh.Cell(i, "F").Value = summ1C;
+                    wsh.Cell(i, "G").Value = summKz;
+                    wsh.Cell(i, "H").Value = difference;
 
                     // Code-196 rows match within a difference of 1000, all others within 1.01. For
                     // example, 1C Bz 25.5 against Summ 25 gives 1 in column J.
                     var compareAcc = nuCode == 196 ? 1000 : 1.01;
-                    var isCorrect = Math.Abs((row_1C?.Bz ?? 0) - (row_Kz?.Summ ?? 0)) > compareAcc ? 0 : 1;
+                    var isCorrect = Math.Abs(difference) > compareAcc ? 0 : 1;
 
-                    double stavka;
-                    if (!stavkaDic.TryGetValue(dolgCode, out stavka))
-                        stavka = 1;
-
+                    var stavka = ValueOrDefault(stavkaDic, dolgCode, 1.0);
                     if (stavka < 0.001)
                         stavka = 1;
 
@@ -123,5 +130,11 @@
 
             wsh.Row(1).AutoFilter();
         }
+
+        private static TValue ValueOrDefault<TKey, TValue>(Dictionary<TKey, TValue> dic, TKey key, TValue defaultValue)
+        {
+            TValue value;
+            return dic.TryGetValue(key, out value) ? value : defaultValue;
+        }
     }
 }
